Hints close at the wrong moment. An indefinite hint keeps the screen rectangle its control had when the hint appeared, so it goes wrong once the control moves, resizes or scrolls, and it ignores clipping by parent containers. Timed hints vanish on the first mouse move on monitors left of or above the primary one. Moves over title bars and borders are judged at the wrong position. Indefinite hints should stay exactly while the mouse is over the visible part of the control, even if no tooltip was ever registered; a mouse press then closes them too. SetHintedRectangle keeps its fixed rectangle.

The question this class has to answer while a hint is up is simple: is the mouse still where the hint applies? Today the answer comes from a single test in the message filter, m_sWin.HintedRectangle.Contains(pt), and both sides of that test can be wrong. The rectangle can be out of date or badly chosen, and the point can be in the wrong coordinate system. I treat these as one problem, because fixing only one side still leaves hints closing at the wrong time.

The rectangle first. Both the renderer overload of ShowHint and ShowHintExact compute parent.RectangleToScreen(parent.ClientRectangle) once, for an indefinite duration, and pass the result down. That is a snapshot in screen coordinates. Take a control whose client area is at (200, 200) with size 100 by 20. The rectangle covers x from 200 up to but not including 300, and y from 200 up to 220. If the form then moves right by 150, the control is at (350, 200). A mouse move at (400, 210) is over the control, yet the old rectangle does not contain it and the hint closes. With the new check the area is worked out again as (350, 200, 100, 20), and the hint stays.

The same snapshot also ignores clipping. A control partly scrolled out of a panel still reports its whole client rectangle, so an indefinite hint stays up while the mouse is over whatever sits beside the panel. I want the visible part, which means intersecting the control's rectangle with the client rectangle of each parent up to the top-level window. If that panel ends at x = 260, the control at (200, 200) contributes only x from 200 to 260, and a move at (280, 210) closes the hint where today it does not.

Timed hints have the opposite intent: mouse movement should not limit them at all. The code expresses that as new Rectangle(0, 0, int.MaxValue, int.MaxValue), which is unbounded only to the right and downwards. Monitors placed left of or above the primary one have negative coordinates, so a move at (-500, 300) fails the test immediately and the hint disappears long before its duration is over. GLabeledTextBox and GForms both show hints for 3000 milliseconds, so this is a path the program really uses.

For that case I start the rectangle at int.MinValue / 2 on both axes and keep int.MaxValue as the size. The left edge is then -1073741824 and the right edge is 1073741823, so the sum inside Contains does not overflow, and (-500, 300) lies well inside. Starting at int.MinValue itself would put the right edge at -1 and exclude the whole primary monitor, so halving is what makes this work. A named field with a comment is better than repeating the numbers.

Now the point. The filter reads the coordinates from LParam for both WM_MOUSEMOVE and WM_NCMOUSEMOVE, and the comment calls them client-relative. That holds for the first message only; Windows sends non-client moves in screen coordinates. When a hint is shown, the code then calls ctrl.PointToScreen on a point that is already on the screen, so the window origin is added twice. With a client origin of (108, 131) and the mouse on the title bar at (300, 110), the test sees (408, 241) instead of (300, 110).

That error matters even when no hint is shown, since the same pt probably goes on to the search for a registered control under the mouse. With (300, 110) taken as a client position, a control sitting there could match although the mouse is on the title bar. Converted properly the client point is (192, -21), which lies above the client area. So I work out both forms right after reading the message: ptScreen for the area test and pt in client coordinates for everything after it.

For the stale rectangle I considered subscribing to the control's location, size and scroll events and updating the stored rectangle. That would have to cover every parent as well, and all those handlers would need detaching whenever the hint hides or moves to another control. Remembering the control that bounds the hint and asking for its area on each mouse move needs no subscriptions and cannot drift. The cost is a few coordinate conversions per move, and only while an indefinite hint is visible.

The owner field therefore has two states. If it holds a control, the area is recomputed and written back to the window before testing, so anything in the window that reads HintedRectangle sees the same area. If it is null, the rectangle already on the window is used unchanged. That second state serves both timed hints and SetHintedRectangle, whose callers hand over a rectangle of their own; that method has to clear the owner, otherwise the next mouse move would overwrite the rectangle the caller asked for.

Both public overloads can now hand the screen location to one private method, which decides the area from the duration. That removes the duplicated branch and keeps the int.MaxValue rule in one place. I rename that method to ShowHintOnScreen, since its location is already in screen coordinates, unlike the public overloads that take a client location. The 8-pixel offset remains in ShowHint only, so the two public variants still differ just in that.

There is also a gap in who installs the filter. The documentation says ShowHint has to be paired with RegisterControlEvent, which is internal, so an outside caller cannot follow that advice. An indefinite hint in a program that never registers a tooltip probably has no filter watching the mouse at all. I call RunFilter when the hint is bounded by its control. A visible consequence is that a mouse button press then closes that hint too, as it does wherever the filter runs. For timed hints I leave installation alone, so showing one does not newly start message filtering.

The control may disappear while its hint is up. Asking a disposed control for screen coordinates would need a handle it can no longer have, so the area helper returns an empty rectangle when the control is disposed or has no handle. An empty rectangle contains no point, so the next mouse move closes the hint, which is the sensible result. An intersection that comes out empty because the control is scrolled fully away behaves the same way. HideHint also drops the owner, so the static field does not hold on to a control after an explicit hide.

Some limits remain. The area is reconsidered on mouse moves, not at the moment the control moves, so a hint over a control that slides away stays until the next move message arrives. The hint window itself also does not travel with the control; only the decision about closing does. It still has to be checked whether the hint window uses HintedRectangle for anything besides this test, such as positioning, because the timed rectangle now has a negative origin.

Tests should pin down the area decisions with real forms. An indefinite hint survives a form move when the mouse is over the control's new place, and closes at the old place. A half-clipped control gives only its visible half. A timed hint survives a move at negative screen coordinates, and one at positive coordinates as before. A non-client move on a title bar is judged at its true screen position. Finally, a rectangle given to SetHintedRectangle stays in force after the control moves, until another hint is shown.

@@ -18,6 +18,18 @@
         /// <summary>The bound</summary>
         private static bool Bound = false;
 
+        /// <summary>
+        /// The hinted rectangle of a timed hint. It reaches equally far in all directions, because
+        /// monitors left of or above the primary one have negative screen coordinates.
+        /// </summary>
+        private static readonly Rectangle m_sEverywhere = new Rectangle(int.MinValue / 2, int.MinValue / 2, int.MaxValue, int.MaxValue);
+
+        /// <summary>
+        /// The control whose visible client area bounds the shown hint, or null if the hinted
+        /// rectangle is fixed.
+        /// </summary>
+        private static Control m_sAreaOwner = null;
+
         /// <summary>The m reg</summary>
         private static Dictionary<Control, GToolTip> m_reg = new Dictionary<Control, GToolTip>();
 
@@ -42,6 +54,8 @@
             if (m_sWin != null)
             {
                 m_sWin.HideHint();
+                // The control must not be kept alive by a hint that is gone.
+                m_sAreaOwner = null;
             }
         }
 
@@ -60,7 +74,9 @@
         }
 
         /// <summary>
-        /// Show a hint tip. This function has to be called in pair with RegisterControlEvent
+        /// Show a hint tip. An indefinite hint is hidden when the mouse leaves the visible part of
+        /// the control, even if the control has moved since, or when a mouse button is pressed.
+        /// A timed hint is not bound to the area of the control.
         /// </summary>
         /// <param name="text">hint tip text</param>
         /// <param name="parent">control the hint belongs to. The hint tip is hidden when this control becomes invisible.</param>
@@ -95,17 +111,7 @@
             // The 8-pixel offset moves the hint below and to the right of the pointer so it does
             // not cover the cursor; ShowHintExact skips this offset.
             ptDisp.Offset(8, 8);
-            // An indefinite hint is limited to the control's screen rectangle and hides when the
-            // mouse leaves it; a timed hint uses an unbounded rectangle and only its timer hides
-            // it.
-            if (duration == int.MaxValue)
-            {
-                ShowHint(text, parent.RectangleToScreen(parent.ClientRectangle), parent, ptDisp, duration, renderer);
-            }
-            else
-            {
-                ShowHint(text, new Rectangle(0, 0, int.MaxValue, int.MaxValue), parent, ptDisp, duration, renderer);
-            }
+            ShowHintOnScreen(text, parent, ptDisp, duration, renderer);
         }
 
         /// <summary>Shows the hint exact.</summary>
@@ -116,25 +122,16 @@
         /// <param name="duration">The duration.</param>
         public static void ShowHintExact(GHintText text, Control parent, Point location, GTooltipRenderer renderer, int duration = int.MaxValue)
         {
-            Point ptDisp = parent.PointToScreen(location);
-            if (duration == int.MaxValue)
-            {
-                ShowHint(text, parent.RectangleToScreen(parent.ClientRectangle), parent, ptDisp, duration, renderer);
-            }
-            else
-            {
-                ShowHint(text, new Rectangle(0, 0, int.MaxValue, int.MaxValue), parent, ptDisp, duration, renderer);
-            }
-        }
-
-        /// <summary>Shows the hint.</summary>
-        /// <param name="text">The text.</param>
-        /// <param name="hintedRectangle">The hinted rectangle.</param>
-        /// <param name="parent">The parent.</param>
-        /// <param name="location">The location.</param>
+            ShowHintOnScreen(text, parent, parent.PointToScreen(location), duration, renderer);
+        }
+
+        /// <summary>Shows the hint at a screen location.</summary>
+        /// <param name="text">The text.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="location">The location in screen coordinates.</param>
         /// <param name="duration">The duration.</param>
         /// <param name="renderer">The renderer.</param>
-        private static void ShowHint(GHintText text, Rectangle hintedRectangle, Control parent, Point location, int duration, GTooltipRenderer renderer)
+        private static void ShowHintOnScreen(GHintText text, Control parent, Point location, int duration, GTooltipRenderer renderer)
         {
             // An empty or null text hides any hint already shown instead of showing an empty
             // window.
@@ -155,7 +152,21 @@
                 m_sWin.ShowStart();
             }
 
-            m_sWin.HintedRectangle = hintedRectangle;
+            // An indefinite hint is limited to the visible part of the control and hides when the
+            // mouse leaves it, which only the message filter can notice; a timed hint is not
+            // limited to any area.
+            if (duration == int.MaxValue)
+            {
+                m_sAreaOwner = parent;
+                m_sWin.HintedRectangle = GetVisibleArea(parent);
+                RunFilter();
+            }
+            else
+            {
+                m_sAreaOwner = null;
+                m_sWin.HintedRectangle = m_sEverywhere;
+            }
+
             m_sWin.Renderer = renderer;
             m_sWin.Content = text;
             // The location must be set before CorrectPosition, which moves the window back onto
@@ -177,11 +188,51 @@
             // A new rectangle only matters while a hint is visible.
             if (!IsShown)
                 return;
+            // The given rectangle is fixed, so it replaces the area of the control.
+            m_sAreaOwner = null;
             m_sWin.HintedRectangle = hintedRectangle;
             RunFilter();
         }
 
         //helpers
+        /// <summary>
+        /// Gets the part of the control's client area that is not clipped by its parents.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The area in screen coordinates; empty if nothing of the control can be seen.</returns>
+        private static Rectangle GetVisibleArea(Control control)
+        {
+            // A control without a window covers nothing, and asking it for screen coordinates
+            // would try to create its handle.
+            if (control.IsDisposed || !control.IsHandleCreated)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            for (Control outer = control.Parent; outer != null; outer = outer.Parent)
+            {
+                area.Intersect(outer.RectangleToScreen(outer.ClientRectangle));
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Determines whether the shown hint still applies to the given mouse position.
+        /// </summary>
+        /// <param name="ptScreen">The mouse position in screen coordinates.</param>
+        /// <returns><c>true</c> if the position is within the hinted area; otherwise, <c>false</c>.</returns>
+        private static bool IsInHintedArea(Point ptScreen)
+        {
+            // The control may have been moved, resized or scrolled since the hint appeared, so
+            // its area is determined anew each time.
+            if (m_sAreaOwner != null)
+            {
+                m_sWin.HintedRectangle = GetVisibleArea(m_sAreaOwner);
+            }
+            return m_sWin.HintedRectangle.Contains(ptScreen);
+        }
+
         /// <summary>Registers the control event.</summary>
         /// <param name="control">The control.</param>
         /// <param name="tooltip">The tooltip.</param>
@@ -262,17 +313,26 @@
                         return false;
                     }
 
-                    // The mouse coordinates are client-relative and signed, so negative values
-                    // from non-client moves keep their sign.
+                    // The mouse coordinates are signed. A client move carries them relative to the
+                    // client area, a non-client move (title bar, border) relative to the screen.
                     Point pt = new Point(UnsafeNativeMethods.SignedLOWORD(m.LParam), UnsafeNativeMethods.SignedHIWORD(m.LParam));
+                    Point ptScreen;
+                    if (m.Msg == UnsafeNativeMethods.WM_NCMOUSEMOVE)
+                    {
+                        ptScreen = pt;
+                        pt = ctrl.PointToClient(ptScreen);
+                    }
+                    else
+                    {
+                        ptScreen = ctrl.PointToScreen(pt);
+                    }
 
                     // While a hint is shown, mouse moves only decide whether it should close; no
                     // new delayed hint is started until it hides.
                     if (IsShown)
                     {
-                        //check if it is within hinted rectangle, if not hide the message box
-                        pt = ctrl.PointToScreen(pt);
-                        if (!m_sWin.HintedRectangle.Contains(pt))
+                        //check if it is within hinted area, if not hide the message box
+                        if (!IsInHintedArea(ptScreen))
                         {
                             HideHint();
                         }
